Report columns expose the allowed columns only as a raw collection, so anyone checking whether a report permits a column must handle letter case and a missing list alone. Callers should be able to ask this directly, ignoring case, with no list meaning no restriction.

Right now the only thing the class offers about allowed columns is AllowedColumns, which hands back the allowedColumns field as an IReadOnlyCollection<string>. That type has a count and an enumerator but no lookup. Whoever wants to know whether a column is permitted has to search the collection and choose a comparison, and the obvious choice, an ordinary Contains from LINQ, is case-sensitive. The header comment says custom columns are looked up by id without regard to case, so two kinds of column name in the same class would probably end up being matched by different rules.

Take allowed columns of "name" and "department" and a view that asks for "Department". A plain Contains over AllowedColumns gives false, although the report does allow that column. With IsColumnAllowed the answer is true, because the comparison is OrdinalIgnoreCase, while "title" still gives false. If the list is null, the same Contains call throws an ArgumentNullException; the new method returns true, since without a list there is nothing to restrict. An empty list is a different matter: it is a list that permits nothing, so every name gives false. I put that distinction in a comment because it is easy to blur later.

I considered making AllowedColumns return a case-insensitive set instead, but that could change its order and its count when names differ only in case, and a caller would still have to know which comparer sits behind the interface. A method beside the property leaves the property as it is and keeps the matching rule in one place. A linear search is enough, as a report's column list is probably short. The method answers strictly from the allowed list, so a custom column id passes only if the list names it or there is no list. Treating custom columns as implicitly allowed would be a policy decision, and the answer would then disagree with AllowedColumns, so the summary says they get no special treatment.

A null or empty column name is a caller mistake and goes through ExceptionHelper.ThrowIfNullOrEmpty rather than quietly returning false. The header comment gains a sentence about the check, since it describes what the class does. Tests should pin down a match that differs only in case, a name that is absent, the null list against the empty list, and a custom column id that the allowed list leaves out.

@@ -3,7 +3,8 @@
  * columns are looked up by id without regard to case. ConvertToRawColumn and ConvertToRawColumns
  * turn column names into what the raw report expects: a custom column's raw object, or the plain
  * name. CreateCustom applies overridden view settings while keeping this instance's allowed and
- * custom columns.
+ * custom columns. IsColumnAllowed checks a name against the allowed columns, also without regard
+ * to case.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             get { return allowedColumns; }
         }
 
+        /// <summary>
+        /// Tells whether the allowed columns contain the given name, without regard to case. Custom
+        /// column ids get no special treatment: they must be in the list like any other name.
+        /// </summary>
+        public bool IsColumnAllowed(string columnName)
+        {
+            ExceptionHelper.ThrowIfNullOrEmpty(columnName, nameof(columnName));
+
+            // Without a list there is no restriction. An empty list, in contrast, allows no column.
+            if (allowedColumns == null)
+                return true;
+
+            return Array.Exists(allowedColumns,
+                allowed => string.Equals(allowed, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IReadOnlyDictionary<string, ReportCustomColumn> CustomColumns
         {
             get { return customColumns; }
